When one IO triggers both an active and a passive transition in a single ChangeStatus call, the status the role started from is lost. The callback and prevState only give the intermediate status, and the time spent in each status left is overwritten. Make the recent transitions of a role readable: source, target, IO, active or passive, logic time, and how long the source status lasted. Also expose the status held before the last successful ChangeStatus call. Memory must stay bounded, and InitActionStatus must start afresh. Existing callback arguments, state results and log texts must not change.

The machine stores one step of memory: _prevState, _currentState and _currentStateEnteredTime. Both branches of ChangeStatus overwrite all three fields. In the active branch, _prevState takes the old _currentState, _currentState takes condition.toStatus, and the entry time is read again from the logic clock. The passive branch does the same with condition2.toStatus. Anything that was in _prevState and _currentStateEnteredTime before the assignments is gone afterwards.

This matters most because one call can move twice. The passive lookup uses _currentState after the active transition, and the comment above it says so: if A goes to B and B goes to C on the same IO, the result is prev B and current C. The role was really in A when the call began, but no field holds A once the passive branch has run.

The callback has the same blind spot, because it runs once and receives _prevState and _currentState at the end. RoleStateMachine passes enventDispatcher.OnChangedState as that callback, so its listener is told that the role left B, a status whose entry was never announced. A listener that has to clean up something tied to A cannot find out from these two arguments that A was left.

Take concrete values. The role enters A at logic time 12.0, and at 13.5 an IO arrives that has an active entry from A to B and a passive entry from B to C. Under the present lines the machine ends with _prevState B, _currentState C and _currentStateEnteredTime 13.5. Neither A nor the 1.5 spent in it can be recovered, since CurrentStateContinueTime only measures from the latest entry.

The most direct repair would be to call the callback once per step, or to pass A instead of B. I reject both. Calling it twice would make the existing listener run for a status that the role holds only within the call, and passing A would make the callback disagree with prevState. The existing contract is one call with the final pair, and it should stay that way.

Another option is a single extra field that remembers the status at the start of the call. It would solve the double move but nothing else: the duration of each status left, the IO that caused the move and whether it was active or passive would still be overwritten. Since every transition passes through two small groups of assignments, recording each step costs little more and answers all of these questions.

So I introduce a TransitionRecord struct with the source, the target, the IO, an isActive flag, the logic time and fromDuration. It also has isChained, which marks a passive step that follows an active one in the same call. The flag is needed because time and IO alone do not prove that two records belong together: two separate calls could use the same IO at the same logic time. The passive branch passes condition != null for it, which is exactly the condition under which the active branch has run.

Both branches then call one private method, ApplyTransition, which writes the record and updates the three fields. It reads the clock once per step, so the recorded time and _currentStateEnteredTime are the same value. It computes fromDuration before overwriting the entry time, because afterwards the difference would always be zero. The log statements stay in ChangeStatus after the call and still read _prevState, _currentState and _currentStateEnteredTime, so their texts are unaffected.

With the earlier example, the new lines store two records. The first goes from A to B, is active and not chained, and has time 13.5 and fromDuration 1.5. The second goes from B to C, is passive and chained, and has fromDuration 0, provided the logic clock does not advance inside the call, which is probably the case. LastChangeOrigin sees the chained flag on the newest record and returns the source of the record before it, which is A. prevState is still B.

For a single step the answer is simpler. If only a passive entry exists, from A to D, there is one record with isChained false, and LastChangeOrigin returns A, the same value as prevState. A transition whose target equals its source is recorded too, because the present lines also treat it as a transition and restart the timer. Before any transition has been recorded, LastChangeOrigin falls back to _prevState, which is the best answer available at that point.

Memory has to stay bounded because each role has its own machine and a match can produce many transitions. I use a fixed array of 16 records as a ring, so nothing is allocated after construction. After the seventeenth transition the first slot is overwritten, TransitionCount stays at 16, and GetTransition (15) returns the second transition. Both records of a double move are written back to back, so when the newest record is chained, its predecessor is always in the ring.

InitActionStatus sets both states directly without a transition, so it must not create a record. It must also discard the old ones: otherwise LastChangeOrigin would describe a move from before the reset, while prevState already shows the value passed in. Resetting the write position and the count is enough, since GetTransition refuses any index at or beyond the count. It throws ArgumentOutOfRangeException there and for negative values, because returning an empty record would look like a real transition between default statuses.

The order relative to the callback also matters. Records are written before the callback runs, so a listener can read LastChangeOrigin inside it and get the origin of the move being reported. If a listener calls ChangeStatus again from inside the callback, the nested call adds its own records, and LastChangeOrigin then describes the nested move. A listener that needs the outer origin should therefore read it first. The public _currentState field stays as it is, because RoleStateMachine reads it directly.

A test should pin down the double move first: prevState B, currentState C, LastChangeOrigin A, two records with durations 1.5 and 0, and a single callback with B and C. It should then cover a passive step alone, which must not be chained, and seventeen transitions, to check the order of the ring after it wraps. Finally, it should call InitActionStatus after some moves and expect TransitionCount 0, LastChangeOrigin equal to the given previous status, and an exception from GetTransition (0).

@@ -3,7 +3,9 @@
  * time at which the current one was entered. ChangeStatus looks up the given IO first in the
  * active map and then in the passive map of BLSkillActionStatusConditionUtil, applies each
  * transition it finds, and reports the final pair to a callback. CanDOIO does the same lookups
- * without changing state. All times come from PkLogicManager's logic clock.
+ * without changing state. Every applied transition is also kept in a small fixed-size history, so
+ * both steps of a call that moves twice can be read afterwards. All times come from
+ * PkLogicManager's logic clock.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,32 @@
 	[Serializable]
 	public class BLSkillActionStatusMachine
 	{
+		/// <summary>
+		/// One applied transition. A ChangeStatus call that moves twice yields two of them.
+		/// </summary>
+		public struct TransitionRecord
+		{
+			public readonly BLSkillActionStatusType fromStatus;
+			public readonly BLSkillActionStatusType toStatus;
+			public readonly BLSkillActionStatusIOType ioType;
+			public readonly bool isActive;//true为主动改变，false为被动改变
+			public readonly bool isChained;//同一次ChangeStatus中，紧跟在主动改变之后的被动改变
+			public readonly float time;//改变时的逻辑时间
+			public readonly float fromDuration;//在fromStatus中停留的时间
+
+			public TransitionRecord (BLSkillActionStatusType fromStatus, BLSkillActionStatusType toStatus, BLSkillActionStatusIOType ioType,
+				bool isActive, bool isChained, float time, float fromDuration)
+			{
+				this.fromStatus = fromStatus;
+				this.toStatus = toStatus;
+				this.ioType = ioType;
+				this.isActive = isActive;
+				this.isChained = isChained;
+				this.time = time;
+				this.fromDuration = fromDuration;
+			}
+		}
+
 		private Role thisRole;
 
 		[UnityEngine.SerializeField]//要让unity序列化，编辑器面板才能显示
@@ -31,6 +59,13 @@
 		/// </summary>
 		private float _currentStateEnteredTime = 0;//进入这个状态的时间
 
+		// Ring buffer of the latest transitions. It must hold at least two records, so that a
+		// chained record always has its predecessor.
+		private const int HISTORY_CAPACITY = 16;
+		private TransitionRecord[] _history = new TransitionRecord[HISTORY_CAPACITY];
+		private int _historyNext = 0;//下一条记录写入的位置
+		private int _historyCount = 0;//有效记录的数量
+
 		public float qiechuDonghuaDelayTime;//切刺的动画延迟播放
 
 		public BLSkillActionStatusMachine (Role thisRole)
@@ -62,12 +97,53 @@
 		}
 
 		/// <summary>
-		/// Sets both states directly and restarts the timer, without any transition lookup or
+		/// Number of transitions that GetTransition can return, at most HISTORY_CAPACITY.
+		/// </summary>
+		public int TransitionCount
+		{
+			get{ return _historyCount; }
+		}
+
+		/// <summary>
+		/// Returns a recorded transition; 0 is the newest, TransitionCount - 1 the oldest.
+		/// </summary>
+		public TransitionRecord GetTransition (int stepsBack)
+		{
+			if (stepsBack < 0 || stepsBack >= _historyCount)
+			{
+				throw new ArgumentOutOfRangeException ("stepsBack");
+			}
+			return _history [(_historyNext - 1 - stepsBack + HISTORY_CAPACITY) % HISTORY_CAPACITY];
+		}
+
+		/// <summary>
+		/// The status held before the last successful ChangeStatus call. It differs from prevState
+		/// when that call moved twice: for A to B to C, prevState is B and this is A. Without any
+		/// recorded transition it equals prevState.
+		/// </summary>
+		public BLSkillActionStatusType LastChangeOrigin
+		{
+			get
+			{
+				if (_historyCount == 0)
+				{
+					return _prevState;
+				}
+				TransitionRecord last = GetTransition (0);
+				return last.isChained ? GetTransition (1).fromStatus : last.fromStatus;
+			}
+		}
+
+		/// <summary>
+		/// Sets both states directly, restarts the timer and empties the transition history,
+		/// without any transition lookup or
 		/// callback.
 		/// </summary>
 		public void InitActionStatus(BLSkillActionStatusType _prevStateTmp, BLSkillActionStatusType _currentStateTmp){
 			_prevState = _prevStateTmp;
 			_currentState = _currentStateTmp;
+			_historyNext = 0;
+			_historyCount = 0;
 			_currentStateEnteredTime = PkLogicManager.GetInstance().logicTime.time;
 		}
 
@@ -93,11 +169,7 @@
 			BLSkillActionStatusCondition condition = BLSkillActionStatusConditionUtil.GetZhudongBLSkillActionStatusCondition (this._currentState, (int)ioType);
 			if (condition != null)
 			{
-				_prevState = _currentState;
-
-				_currentState = condition.toStatus;
-
-				_currentStateEnteredTime = PkLogicManager.GetInstance().logicTime.time;
+				ApplyTransition (condition.toStatus, ioType, true, false);
 				if (PkLogicManager.isLog2FileForceEnable)
 				{
 					PkLogicManager.Log2FileForce (thisRole.getRoleIdStr () + "主动改变状态成功，找到可以改变状态的io，" + _prevState + "|通过" + ioType + "|到了" + _currentState + 
@@ -115,14 +187,12 @@
 
 			// The passive lookup uses _currentState after any active transition above, so one call
 			// can move twice. If the active entry takes A to B and B has a passive entry for the
-			// same IO to C, the result is prev B, current C.
+			// same IO to C, the result is prev B, current C. Both steps are recorded, the second one
+			// as chained.
 			BLSkillActionStatusCondition condition2 = BLSkillActionStatusConditionUtil.GetBeidongBLSkillActionStatusCondition (this._currentState, (int)ioType);
 			if (condition2 != null)
 			{
-				_prevState = _currentState;
-
-				_currentState = condition2.toStatus;
-				_currentStateEnteredTime = PkLogicManager.GetInstance().logicTime.time;
+				ApplyTransition (condition2.toStatus, ioType, false, condition != null);
 
 				if (PkLogicManager.isLog2FileForceEnable)
 				{
@@ -139,7 +209,8 @@
 				}
 			}
 
-			// The callback runs once with the final prev/current pair; an exception from it is
+			// The callback runs once with the final prev/current pair; after a double move it can
+			// read the starting status from LastChangeOrigin. An exception from the callback is
 			// logged and the method still returns true.
 			if (isChangeSucceed && callback!=null) {
 				try {
@@ -154,6 +225,24 @@
 			return isChangeSucceed; //改变状态时，无论是从什么状态变到什么，都会发送那个关键的消息
 		}
 			
+		/// <summary>
+		/// Records one step in the history, then moves to toStatus and restarts the timer.
+		/// </summary>
+		private void ApplyTransition (BLSkillActionStatusType toStatus, BLSkillActionStatusIOType ioType, bool isActive, bool isChained)
+		{
+			float now = PkLogicManager.GetInstance().logicTime.time;
+			_history [_historyNext] = new TransitionRecord (_currentState, toStatus, ioType, isActive, isChained, now, now - _currentStateEnteredTime);
+			_historyNext = (_historyNext + 1) % HISTORY_CAPACITY;
+			if (_historyCount < HISTORY_CAPACITY)
+			{
+				_historyCount++;
+			}
+
+			_prevState = _currentState;
+			_currentState = toStatus;
+			_currentStateEnteredTime = now;
+		}
+
 		public bool CanDOIO (BLSkillActionStatusIOType ioType)
 		{
 			BLSkillActionStatusCondition condition = BLSkillActionStatusConditionUtil.GetZhudongBLSkillActionStatusCondition (this._currentState, (int)ioType);
